The window tests check most behaviours from only one side. The limit-switch error is logged once only at the positive limit, while the LEDs are checked only at the negative one. Looping is tested only with a positive target. Axis stop is tested only on the outward leg. Stopping the master is tested only with the axis standing still, and a failed start only once. Rescanning is tested only before any start. A fault in the mirrored path, or one that appears only on a second pass, would go unnoticed. The suite should also cover the mirrored and repeated cases.

The test class drives the real main window through `MotionWindow`. That wrapper shows a `Form1`, finds controls by name, and waits on timer-driven updates with `Ui.Until` and `Ui.Pump`. Each existing test covers one slice of the window. Looking across them, nearly every behaviour with two sides is tested on only one.

The limit-switch behaviour is split in a lopsided way. `LimitSwitchErrorIsLoggedOnceAndResetErrRecovers` drives to 2000000. It checks that the axis sits at 1000000 in ErrorStop, that "slave_1: axis_0 get drive error: axis error" appears exactly once, and that the axis can move away after a reset. `InputLedsShowErrorAndLimitSwitches` drives the other way, to -2000000, and checks only the LEDs: Error red, NOT green, POT off. So the POT LED is never seen lit, and the log-once rule is never checked at the negative limit. Both rules probably rest on per-direction code in the form, reading separate input bits, so a slip in one branch would pass today.

The log-once rule also has a second gap. The test pins that one error produces one log line, but not that a later, separate error produces another. A form that sets a "logged" flag and never clears it on reset would pass the current test while hiding every fault after the first. I want a test that hits a limit, resets, moves away, hits the same limit again, and expects exactly two lines.

Looping is covered only with target 3000. `LoopGoesToTheTargetAndBackUntilStop` waits for the velocity to read -10000 and then 10000. With a negative target the sign sequence has to flip: -10000 on the way out, 10000 on the way back, -10000 again. That is a cheap check on how the loop chooses its return target. `AxisStatusFollowsAMoveInProgress` already shows a negative move reporting "-10000", so those strings are grounded.

`AxisStopHaltsWhereItIsAndEndsTheLoop` stops the axis only on the outward leg, after the position passes 1000. A stop that lands during the return leg is a different case for the loop logic. The form has to cancel the pending "go to target again" move, not only the "go back to 0" move. I mirror the existing test. I wait until the velocity reads "-10000" and the position is below 2000, click `btn_AxisStop`, wait for StandStill, and record the position. After an 800 ms pump, state, position and "0" velocity must be unchanged. The halted position must lie in 1..1999: it passed below 2000 before the click, and it must not have gone on to 0. That window matches the outward test, which gives the axis 1000..2999 from a trigger at 1000.

Stopping the master is covered only with the axis standing still. `StopReleasesTheAdapterAndClosesTheMaster` waits for the servo and then stops. `Dispose` does click Stop during a move in some tests, but nothing checks the result. The new test starts at zero, moves to -6000 at 10000, and waits for DiscMotion. It then clicks `btn_Start`, expects "Device set ECDAQ_StopDeviceOpTask success" as the last log line, and waits for `text_AlStates` to clear. The real check follows: `StartAtZero` again, then a move to 3000 at 30000 that must finish at 3000 in StandStill. That proves a mid-move stop leaves the master and the axis fit to run again.

The failed start has the same gap. `StartOnAnEmptyAdapterLogsTheInitErrorAndStartsNothing` clicks once on adapter 1 and sees "ECDAQ_Init error: 4". If a failed init held the adapter or half-opened the master, only a second attempt would show it. The new test clicks twice on adapter 1 and expects the log to be exactly those two identical lines. It then selects adapter 0, starts, and expects "Device set ECDAQ_StartDeviceOpTask success" last.

`ReScanRebuildsTheListWithTheFirstSelected` rescans only a fresh window. A rescan after a start and stop exercises the release path the other way: the adapter list has to be rebuilt while a master was open a moment ago. The new test starts, stops, picks adapter 1, clicks `btn_ReScan`, and expects two items with index 0. It then starts again. The last line must be the start-success message, and the slave-detection line must appear twice, once per start. I compare that line after `TrimEnd('\0')`, as `StartListsTheSlavesAndLocksTheAdapter` does, since entries can carry trailing NULs.

For the LED cases I add one helper to `MotionWindow`, `UntilLeds`. It waits until Error, NOT and POT show three given colours together. The existing LED test spells this out as a three-part `Ui.Until` lambda, and the positive-limit test needs the same wait twice. I leave the existing test's body alone. Its mix of wait and immediate assert is slightly different, and rewriting it is not needed for the new coverage. The new test waits for all LEDs off. It drives to 2000000, waits for ErrorStop, then waits for Red, Off, Green. It resets, waits for Error off, and asserts POT still green and NOT still off, because the axis still sits on the positive switch.

For the negative-limit log test I do not know the exact negative stop position. Only 1000000 on the positive side stands in the file, and assuming -1000000 would be a guess. So I record `w.Position` at ErrorStop, assert only that it is below 0, and after the reset wait for the position to rise above the recorded value while moving to 0. Then I drive back to -2000000, wait for ErrorStop again, pump 400 ms, and count the error lines with `Count`; the count must be 2. `Assert.Single` fits only the first pass. `System.Linq` is already imported.

Here are two concrete cases. With the loop on and target -3000 at 10000, the current suite checks nothing. The new test needs `text_Axis_Vel` to read "-10000", then "10000", then "-10000" again. A loop that always returned toward a positive target would stall on the third wait. In the repeated-limit case, a form that logs only the first error ever leaves one matching line. Today's `Assert.Single` passes on that. The new count of 2 fails.

All new tests dispose the window through `using`. `Dispose` clicks Stop when the button reads "Stop", so a test that ends with the master running leaves the adapter free for the next one. The mid-move stop test ends running after its second `StartAtZero`, and so do the rescan and loop tests. In the two-failed-starts test the final start on adapter 0 succeeds, so `Dispose` stops it as usual.

Finally, the file's header comment describes only the harness. I add a sentence saying that two-sided behaviours are covered on both sides and repeated behaviours more than once. A later maintainer then knows why there are near-twin tests and should keep them paired.

@@ -5,6 +5,9 @@
  * Each test then waits for the screen to change while the message loop runs, because the window
  * updates from timers. Dispose stops the master before the form closes, so the next test can start
  * it again on the same adapter.
+ * Behaviours with two sides are tested on both: each limit switch, each loop direction, an axis stop
+ * on the way out and on the way back. Behaviours that can repeat, such as a failed start or a limit
+ * error, are tested a second time, so that state left over from the first pass is caught.
  */
 using System;
 using System.Drawing;
@@ -77,6 +80,12 @@
 
         public void UntilState(string state) { Ui.Until(() => this["text_Axis_State"] == state, state); }
 
+        /// <summary>Waits until the Error, NOT and POT LEDs show the given colours together.</summary>
+        public void UntilLeds(Color error, Color not, Color pot, string what)
+        {
+            Ui.Until(() => Led("pic_Error") == error && Led("pic_NOT") == not && Led("pic_POT") == pot, what);
+        }
+
         public void Dispose()
         {
             // A running master shows "Stop" on the start button, and this click stops and closes
@@ -171,6 +180,26 @@
         }
 
         [Fact]
+        public void FailedStartCanBeRepeatedAndLeavesTheOtherAdapterFree()
+        {
+            using (var w = new MotionWindow())
+            {
+                // A failed Init must hold nothing, so a second attempt fails the same way and logs
+                // the same line again.
+                w.Adapter.SelectedIndex = 1;
+                w.Click("btn_Start");
+                w.Click("btn_Start");
+                Assert.Equal(new[] { "ECDAQ_Init error: 4", "ECDAQ_Init error: 4" }, w.Log);
+                Assert.Equal("Start", w["btn_Start"]);
+                // The adapter with slaves still starts normally after the failures.
+                w.Adapter.SelectedIndex = 0;
+                w.Click("btn_Start");
+                Assert.Equal("Device set ECDAQ_StartDeviceOpTask success", w.Log.Last());
+                Assert.Equal("Stop", w["btn_Start"]);
+            }
+        }
+
+        [Fact]
         public void StopReleasesTheAdapterAndClosesTheMaster()
         {
             using (var w = new MotionWindow())
@@ -188,6 +217,48 @@
                 // master.
                 w.Click("btn_Start");
                 Assert.Equal("Device set ECDAQ_StartDeviceOpTask success", w.Log.Last());
+            }
+        }
+
+        [Fact]
+        public void ReScanAfterAStopRebuildsTheListAndAllowsAStart()
+        {
+            using (var w = new MotionWindow())
+            {
+                w.Click("btn_Start");
+                w.Click("btn_Start");
+                Assert.Equal("Start", w["btn_Start"]);
+                // The list is rebuilt after a master was open, and the choice is reset to the first
+                // entry as on a fresh window.
+                w.Adapter.SelectedIndex = 1;
+                w.Click("btn_ReScan");
+                Assert.Equal(2, w.Adapter.Items.Count);
+                Assert.Equal(0, w.Adapter.SelectedIndex);
+                w.Click("btn_Start");
+                Assert.Equal("Device set ECDAQ_StartDeviceOpTask success", w.Log.Last());
+                // Each start detects the slaves again, so the detection line appears once per start.
+                Assert.Equal(2, w.Log.Count(l => l.TrimEnd('\0') == "Detect 2 slaves connected to selected adapter:"));
+            }
+        }
+
+        [Fact]
+        public void StopDuringAMoveClosesTheMasterAndARestartMovesAgain()
+        {
+            using (var w = new MotionWindow())
+            {
+                w.StartAtZero();
+                w.Move(-6000, 10000, false);
+                w.UntilState("DiscMotion");
+                // The master is stopped while the axis is still moving.
+                w.Click("btn_Start");
+                Assert.Equal("Device set ECDAQ_StopDeviceOpTask success", w.Log.Last());
+                Assert.Equal("Start", w["btn_Start"]);
+                Ui.Until(() => w["text_AlStates"] == "", "cleared status");
+                // After a new start the servo comes on again and a move finishes at its target,
+                // so the stop left nothing behind.
+                w.StartAtZero();
+                w.Move(3000, 30000, false);
+                Ui.Until(() => w["text_Axis_Pos"] == "3000" && w["text_Axis_State"] == "StandStill", "at 3000");
             }
         }
 
@@ -280,6 +351,22 @@
         }
 
         [Fact]
+        public void LoopWithANegativeTargetTurnsTheOtherWay()
+        {
+            using (var w = new MotionWindow())
+            {
+                w.StartAtZero();
+                w.Move(-3000, 10000, true);
+                // With a negative target the signs are mirrored: -10000 out, +10000 back to 0,
+                // then -10000 again on the next leg.
+                Ui.Until(() => w["text_Axis_Vel"] == "-10000", "first leg to the target");
+                Ui.Until(() => w["text_Axis_Vel"] == "10000", "leg back to the start");
+                Ui.Until(() => w["text_Axis_Vel"] == "-10000", "second leg to the target");
+                w.Click("btn_AxisStop");
+            }
+        }
+
+        [Fact]
         public void AxisStopHaltsWhereItIsAndEndsTheLoop()
         {
             using (var w = new MotionWindow())
@@ -297,6 +384,26 @@
                 // The axis stopped between 1000 and the target, so it halted where it was and did
                 // not finish the leg.
                 Assert.InRange(halted, 1000, 2999);
+            }
+        }
+
+        [Fact]
+        public void AxisStopOnTheLegBackHaltsBeforeTheStart()
+        {
+            using (var w = new MotionWindow())
+            {
+                w.StartAtZero();
+                w.Move(3000, 10000, true);
+                // The velocity is negative only on the way back, so this wait puts the stop in the
+                // middle of the return leg.
+                Ui.Until(() => w["text_Axis_Vel"] == "-10000" && w.Position < 2000, "on the leg back");
+                w.Click("btn_AxisStop");
+                w.UntilState("StandStill");
+                int halted = w.Position;
+                Ui.Pump(800);
+                // The next leg to the target must not start after a stop on the way back either.
+                Assert.Equal(new[] { "StandStill", halted.ToString(), "0" }, new[] { w["text_Axis_State"], w["text_Axis_Pos"], w["text_Axis_Vel"] });
+                Assert.InRange(halted, 1, 1999);
             }
         }
 
@@ -337,6 +444,31 @@
         }
 
         [Fact]
+        public void NegativeLimitErrorIsLoggedOncePerHit()
+        {
+            const string error = "slave_1: axis_0 get drive error: axis error";
+            using (var w = new MotionWindow())
+            {
+                w.StartAtZero();
+                w.Move(-2000000, 4000000, false);
+                w.UntilState("ErrorStop");
+                Ui.Pump(400);
+                int atLimit = w.Position;
+                Assert.True(atLimit < 0);
+                Assert.Single(w.Log, error);
+                w.Click("btn_AxisErrorReset");
+                w.UntilState("StandStill");
+                w.Move(0, 4000000, false);
+                Ui.Until(() => w.Position > atLimit, "moving away from the limit");
+                // Hitting the limit a second time is a new error, so it is logged again, once.
+                w.Move(-2000000, 4000000, false);
+                w.UntilState("ErrorStop");
+                Ui.Pump(400);
+                Assert.Equal(2, w.Log.Count(l => l == error));
+            }
+        }
+
+        [Fact]
         public void InputLedsShowErrorAndLimitSwitches()
         {
             using (var w = new MotionWindow())
@@ -360,6 +492,26 @@
         }
 
         [Fact]
+        public void PositiveLimitLightsErrorAndPotOnly()
+        {
+            using (var w = new MotionWindow())
+            {
+                w.StartAtZero();
+                w.UntilLeds(Off, Off, Off, "all LEDs off");
+                // A positive target drives the axis onto the positive limit, which lights Error and
+                // POT while NOT stays off.
+                w.Move(2000000, 4000000, false);
+                w.UntilState("ErrorStop");
+                w.UntilLeds(Red, Off, Green, "Error and POT on");
+                w.Click("btn_AxisErrorReset");
+                Ui.Until(() => w.Led("pic_Error") == Off, "Error off");
+                // POT stays on after the reset because the axis is still at the positive limit.
+                Assert.Equal(Green, w.Led("pic_POT"));
+                Assert.Equal(Off, w.Led("pic_NOT"));
+            }
+        }
+
+        [Fact]
         public void FailedMoveAbsIsLoggedAndStopsTheLoop()
         {
             using (var w = new MotionWindow())
